Each script test checks one interaction only, even though in play the same thing happens again and again. Nothing shows that a second touch on the spikes hurts again or that several sources add up. Nothing shows that a second orb adds to earlier experience, or what Start does on a repeat call or once the flag is turned off. Because `levelSelect` is 1 and `levelName[1]` is loaded, a routine that always loaded index 1 would still pass. Nothing shows that unlocking a later level leaves earlier ones unlocked. The tests should cover these repeated and varied cases so that regressions in the scripts' everyday use are caught.

Every test in this class drives a script through one interaction and checks the result. `DamageOnTouchHurtsOnlyThePlayer` touches the spikes once with the player and once with an enemy. `ExperienceCollectorGivesExpForADeadBodyAndIsDestroyed` uses one orb. `KeepScreenAwakeSetsNeverSleepOnlyWhenEnabled` calls Start once with the flag off and once with it on. The level-unlock tests run one routine and one pass over `LoadLevel` per index. In a running game these scripts are hit over and over, and that is where their state-keeping and bookkeeping matter. I want each test to exercise the repeated or varied case next to the single one it already has.

I start with damage. The current test shows that 30 damage takes a player at 100 down to 70, and that an enemy carrying a `PlayerHealth` stays at 0. It says nothing about a second touch. A script that remembered it had already fired, or that set health to a fixed value instead of subtracting, would pass. Touching the player a second time and expecting 40 (70 minus 30) pins down that the damage accumulates. The game also has a "deadbody" tag, which the experience test uses. The spikes should treat that tag like any other non-player, so I give a dead body its own `PlayerHealth` and expect it to stay at 0 next to the enemy.

Subtraction per touch is still not proven when only one source is involved. So I add a separate fact with three `DamageOnTouch` objects of damage 30, 15 and 0, all touched by one player starting at 100. The expected value is 100 − 30 − 15 − 0 = 55. The 0 source checks that a harmless object really changes nothing. The two non-zero values check that each source applies its own `damage` field and not a shared or first-seen value. I keep this in a new fact rather than piling it onto the first one, because the first one's name is about who gets hurt, not how much.

For experience, the present test grants 7 for a dead-body touch and then finds the orb gone. I extend the same fact instead of writing a new one. The collector probably finds the level system by its object name, and `GameObject.Find` searches a static list shared by all tests. A second `STK_ExperienceAndLevelSystem` created in another fact could therefore be the wrong one that gets found. Inside the existing fact there is exactly one. I create a second orb named "Second Orb" worth 5. An "Enemy" touch must leave the total at 7 and keep that orb findable. A "deadbody" touch must bring the total to 12 and remove the orb. That shows the level system adds experience rather than overwriting it, and that the tag check is not just "not Player".

For `KeepScreenAwake`, the existing comment already establishes that Start does nothing while `enableNeverSleep` is false. Two cases follow from that and are worth pinning. First, calling Start again while enabled keeps `Screen.sleepTimeout` at -1. Second, turning the flag off and calling Start again does not put 30 back; the value stays at -1. Someone might later "fix" Start to restore a timeout when the flag is off. This test then makes that behaviour change visible instead of silent.

The first level-unlock test checks the Enemy touch only through the routine finishing at once and the ad staying hidden. Right after that touch I also assert that `ScoreFlash.messages[^1]` is still the Start message and that `Application.loadedLevelName` is still null. An enemy touch should neither flash nor load, and the test ends up stating both.

At the end of the same test I run a second Player touch. I clear `loadedLevelName` first, because it is static and the first routine has just set it to "Level1". The fresh routine must again stop at its first `MoveNext` with the unlock message on top, the audio source playing, and nothing loaded. Its second `MoveNext` must again load "Level1". That guards against the routine only working the first time, for example if it relied on some one-shot flag.

The bigger gap in the routine test is that `levelSelect` is 1 and the loaded name is `levelName[1]`. A routine that hard-coded index 1 would pass. I add a new fact that builds the same finish object with `levelSelect` = 2 and names "Menu", "Level1", "Level2". It calls Start as the existing test does, in case Start prepares something the routine uses. It then drives a Player touch and expects nothing loaded after the first `MoveNext` and "Level2" after the second. I check only the loaded name, not `PlayerPrefs`. The routine probably goes through `LoadLevel`, but the unlock keys are static and the `LoadLevel` test sets key 2 as well, so any assertion on them here would depend on test order.

For `LoadLevel`, the loop checks each key right after its own call. It never checks that setting key i leaves key i−1 alone. A regression that cleared earlier keys, or wrote a single "highest unlocked" key, could still pass each per-iteration check. After the loop I go over 2 to 30 again and expect every `unlockedLevel_` key to still be 1. I then load index 5 a second time and expect "Level5" to be loaded again and its key to stay at 1, so re-entering an already unlocked level is harmless. The keys for 0, 1 and 31 are already checked as 0 inside the loop, so I do not repeat them.

Here is how two inputs play out under the new checks. With one player at 100 and spikes of 30 touched twice, the present test stops at 70 after the first touch; the sharpened one continues to 40. With `levelSelect` 2 and three names, the present tests never try it. The new fact expects null after the first `MoveNext` and "Level2" after the second, where an index-1 bug would give "Level1".

Nothing here loosens an existing assertion. The original checks stay in place with the same values, and the new ones come after them or sit in new facts. The comment "100 minus the damage of 30 leaves 70" stays true where it stands, and the new comments give the arithmetic for the new values. The static state the class already warns about is handled the way the file handles it elsewhere. `loadedLevelName` is reset to null before every check that expects it to be null, and messages are read through `[^1]` only.

The scripts themselves are not touched, so a caller sees no difference. The tests only pin down behaviour that the names and existing comments already promise, with the repetition that gameplay brings.

@@ -23,15 +23,45 @@
 		// The enemy also has a PlayerHealth, so its staying at 0 shows that the tag, not the
 		// component, decides who is hurt.
 		PlayerHealth other = enemy.gameObject.AddComponent<PlayerHealth>();
+		// A dead body is not the player either, so it is set up the same way and must stay at 0.
+		Collider body = Touch( "deadbody" );
+		PlayerHealth corpse = body.gameObject.AddComponent<PlayerHealth>();
 		DamageOnTouch spikes = new GameObject( "Spikes" ).AddComponent<DamageOnTouch>();
 		spikes.damage = 30;
 		
 		spikes.OnTriggerEnter( player );
 		spikes.OnTriggerEnter( enemy );
+		spikes.OnTriggerEnter( body );
 		
 		// 100 minus the damage of 30 leaves 70.
 		Assert.Equal( 70, health.health );
 		Assert.Equal( 0, other.health );
+		Assert.Equal( 0, corpse.health );
+		
+		// A second touch by the player hurts again rather than being ignored: 70 minus 30 leaves 40.
+		spikes.OnTriggerEnter( player );
+		Assert.Equal( 40, health.health );
+	}
+	
+	[Fact]
+	public void DamageOnTouchAddsUpTheDamageOfEachSource()
+	{
+		Collider player = Touch( "Player" );
+		PlayerHealth health = player.gameObject.AddComponent<PlayerHealth>();
+		health.health = 100;
+		DamageOnTouch spikes = new GameObject( "Spikes" ).AddComponent<DamageOnTouch>();
+		spikes.damage = 30;
+		DamageOnTouch fire = new GameObject( "Fire" ).AddComponent<DamageOnTouch>();
+		fire.damage = 15;
+		DamageOnTouch harmless = new GameObject( "Harmless" ).AddComponent<DamageOnTouch>();
+		harmless.damage = 0;
+		
+		spikes.OnTriggerEnter( player );
+		fire.OnTriggerEnter( player );
+		harmless.OnTriggerEnter( player );
+		
+		// Each source takes its own damage: 100 minus 30, 15 and 0 leaves 55.
+		Assert.Equal( 55, health.health );
 	}
 	
 	[Fact]
@@ -50,6 +80,17 @@
 		Assert.Equal( 7, levelSystem.experience );
 		// Destroy removes the object from the static list that Find searches.
 		Assert.Null( GameObject.Find( "Orb" ) );
+		
+		// A second orb adds to what the first gave rather than replacing it, and an Enemy touch
+		// gives nothing: 7 plus 5 is 12.
+		ExperienceCollector second = new GameObject( "Second Orb" ).AddComponent<ExperienceCollector>();
+		second.experience = 5;
+		second.OnTriggerEnter( Touch( "Enemy" ) );
+		Assert.Equal( 7, levelSystem.experience );
+		Assert.Same( second.gameObject, GameObject.Find( "Second Orb" ) );
+		second.OnTriggerEnter( Touch( "deadbody" ) );
+		Assert.Equal( 12, levelSystem.experience );
+		Assert.Null( GameObject.Find( "Second Orb" ) );
 	}
 	
 	[Fact]
@@ -63,6 +104,15 @@
 		Assert.Equal( 30, Screen.sleepTimeout );
 		
 		awake.enableNeverSleep = true;
+		awake.Start();
+		Assert.Equal( -1, Screen.sleepTimeout );
+		
+		// Start again while still enabled keeps NeverSleep.
+		awake.Start();
+		Assert.Equal( -1, Screen.sleepTimeout );
+		
+		// Turning the flag off afterwards does not bring back the old 30: Start just does nothing.
+		awake.enableNeverSleep = false;
 		awake.Start();
 		Assert.Equal( -1, Screen.sleepTimeout );
 	}
@@ -89,6 +139,9 @@
 		
 		Assert.False( unlock.OnTriggerEnter( Touch( "Enemy" ) ).MoveNext() );
 		Assert.False( unlock.GoogleMobileAd.activeSelf );
+		// An Enemy touch neither flashes nor loads anything.
+		Assert.Equal( "!!!SEARCH AND FIND SURVIVORS!!!", ScoreFlash.messages[^1] );
+		Assert.Null( Application.loadedLevelName );
 		
 		IEnumerator routine = unlock.OnTriggerEnter( Touch( "Player" ) );
 		// The first MoveNext runs up to the yield: flash, clip playing, ad shown, level not yet
@@ -104,6 +157,38 @@
 		// The second MoveNext finishes after the wait and loads levelName[1], "Level1".
 		Assert.False( routine.MoveNext() );
 		Assert.Equal( "Level1", Application.loadedLevelName );
+		
+		// A later Player touch runs the whole routine again and again waits before loading.
+		Application.loadedLevelName = null;
+		routine = unlock.OnTriggerEnter( Touch( "Player" ) );
+		Assert.True( routine.MoveNext() );
+		Assert.Equal( "!!!WELL DONE NEXT LEVEL UNLOCKED!!!", ScoreFlash.messages[^1] );
+		Assert.True( source.isPlaying );
+		Assert.Null( Application.loadedLevelName );
+		Assert.False( routine.MoveNext() );
+		Assert.Equal( "Level1", Application.loadedLevelName );
+	}
+	
+	[Fact]
+	public void LevelUnlockLoadsTheSelectedLevelAfterTheWait()
+	{
+		GameObject finish = new GameObject( "Finish" );
+		finish.AddComponent<AudioSource>();
+		STK_LevelUnlock unlock = finish.AddComponent<STK_LevelUnlock>();
+		// levelSelect is 2 rather than 1, so a routine that always loaded index 1 would be caught.
+		unlock.levelSelect = 2;
+		unlock.levelName = new[] { "Menu", "Level1", "Level2" };
+		unlock.StartingLine = new AudioClip();
+		unlock.GoogleMobileAd = new GameObject( "Ad" );
+		unlock.GoogleMobileAd.SetActive( false );
+		Application.loadedLevelName = null;
+		unlock.Start();
+		
+		IEnumerator routine = unlock.OnTriggerEnter( Touch( "Player" ) );
+		Assert.True( routine.MoveNext() );
+		Assert.Null( Application.loadedLevelName );
+		Assert.False( routine.MoveNext() );
+		Assert.Equal( "Level2", Application.loadedLevelName );
 	}
 	
 	[Fact]
@@ -126,5 +211,17 @@
 			Assert.Equal( i <= 30 ? "Level" + i : null, Application.loadedLevelName );
 			Assert.Equal( i >= 2 && i <= 30 ? 1 : 0, PlayerPrefs.GetInt( "unlockedLevel_" + i ) );
 		}
+		
+		// Unlocking a later level must not lock an earlier one: once the loop is done, every key
+		// from 2 to 30 is still 1.
+		for( int i = 2; i <= 30; i++ )
+			Assert.Equal( 1, PlayerPrefs.GetInt( "unlockedLevel_" + i ) );
+		
+		// Loading an unlocked level again still loads it and leaves its key at 1.
+		Application.loadedLevelName = null;
+		unlock.levelSelect = 5;
+		unlock.LoadLevel();
+		Assert.Equal( "Level5", Application.loadedLevelName );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "unlockedLevel_5" ) );
 	}
 }
